The custom mastermind dialog shows a live form before the record it is meant to edit has arrived. Anything typed in that gap goes into a throwaway empty mastermind and vanishes when the real one takes its place. Pressing Save in the gap can submit the throwaway instead of the record the user opened. New masterminds have the same gap while the villain groups load.

Until the dialog has its record and its villain groups, it should show a short loading notice with no inputs and no Save. Cancel must stay available throughout. Once loaded, the form should look as it does today.

OnInitializedAsync awaits the villain group lookup and then, when Id is positive, also awaits GetById. Blazor renders a component at the first incomplete await of its initialization, so the dialog is on screen before either call returns. The present code knows this. It builds an EditContext around the empty _mastermind up front, and its comment says a render during the await shows the placeholder model and an empty list. That avoids a null context, but it also gives the user a working form bound to an object that is about to be discarded.

The cause is that nothing separates "the form has something to bind to" from "the form has the right thing to bind to". The field initializer gives _mastermind an empty entity, and both branches of OnInitializedAsync later swap in another object. Input handlers write straight into whatever _mastermind holds at that moment, so early edits land on the first object and go away with it.

Take Id 7 and a slow villain lookup. Under the present lines the form appears with a blank name. The user types "Alpha", which is stored on the placeholder. Then GetById(7, UserName) returns, _mastermind points at the loaded record, and "Alpha" is gone. If the user presses Save before that, the entity being submitted is the placeholder, whose Id is most likely 0. The submit handler probably chooses between update and create by that Id, in which case a stray new mastermind is stored while record 7 stays as it was. Under the new lines the same user sees a loading notice with only Cancel, and the first name box on screen already belongs to record 7.

With Id 0 the sequence is shorter but has the same flaw. There is still the wait for the villain groups, and the other branch also replaces _mastermind afterwards, so text typed early is lost there as well. That is why I hold the form back in both modes and not only when a record is being fetched.

I use a boolean, _isReady, that starts false and becomes true after the Id branch, when the list, the record and its EditContext are all set. BuildRenderTree checks it first. While it is false, the method emits the same container and header with a short notice and a Cancel button, then returns. Testing _editContext for null would nearly work, but it would tie the display to a side effect of the order of assignments, and a named flag states the condition directly.

I considered leaving the form visible and only ignoring early submits. That would stop the stray record, but the user would still type into an object that gets thrown away, and Save would do nothing without saying why. Copying early input onto the loaded record is worse, because a blank placeholder field cannot be told apart from one the user cleared on purpose. Not offering the form until it is real removes both problems at the source.

Cancel has to survive this. It is usable during loading now, and a slow lookup is exactly when someone wants to back out, so the loading content carries its own button wired to the existing Cancel method. TmButton probably needs nothing from a surrounding form for a plain button type, but that deserves a quick check. The new frames use sequence numbers 104 to 116. The form's own numbers probably end just below 104, which I should confirm, since the diff relies on each number being unique and fixed for its place.

With the form hidden during the waits, the early EditContext has no purpose, so it goes. The context is then created only from the final object in each branch. The StateHasChanged call moves out of the edit branch to just after the flag is set. Left where it is, it would run while _isReady is still false and merely redraw the loading notice. After the move, one request for a render serves both modes and brings up the form with everything in place.

Several comments describe the old behaviour and would become untrue: the class summary about reading _mastermind on every render, the drop-down remark about an empty list, the field summary about the first render, and the two notes in OnInitializedAsync about the placeholder and the replaced context. I bring each in line with the new order. If either lookup throws, the exception still leaves OnInitializedAsync as it does now, and I add no handling for that.

A component test should hold the villain lookup open with a task it controls. While that is pending it should find the notice and a Cancel button, with no text box and no Save, and clicking Cancel should report false through EditingChanged. After the lookup completes but with GetById still pending for Id 7, the notice should remain. Once both have finished, the form should show the loaded name. A second case with Id 0 should go directly from the notice to an empty form after the villain lookup alone.

@@ -29,9 +29,9 @@
 namespace LegendaryRandomizer.Components.Views
 {
     /// <summary>
-    /// Keeps the edited record and its EditContext as instance state. The render tree reads
-    /// _mastermind on every render, so replacing that field during initialization retargets every
-    /// input binding at once.
+    /// Keeps the edited record and its EditContext as instance state. The form is built only once
+    /// initialization has put the record in _mastermind. From then on every input binding reads
+    /// that field on each render.
     /// </summary>
     public class CustomMastermindEditView
         : ComponentBase
@@ -46,6 +46,32 @@
         protected override void BuildRenderTree(
              RenderTreeBuilder __builder)
         {
+            // Until the record is in place the dialog offers only Cancel, so nothing can be typed
+            // into or saved from the placeholder entity. The sequence numbers here continue after
+            // those of the form, which keeps every number unique.
+            if (!_isReady)
+            {
+                __builder.OpenElement(104, "div");
+                __builder.AddAttribute(105, "class", "dialong-container");
+                __builder.AddMarkupContent(106, "<div class=\"dialong-header\"><h3>Custom Mastermind</h3></div>\r\n    ");
+                __builder.OpenElement(107, "div");
+                __builder.AddAttribute(108, "class", "dialog-content-container");
+                __builder.OpenElement(109, "div");
+                __builder.AddAttribute(110, "class", "dialong-content");
+                __builder.AddMarkupContent(111, "<p>Loading...</p>\r\n                ");
+                __builder.OpenComponent<TmButton>(112);
+                __builder.AddComponentParameter(113, "Type", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<LegendaryRandomizer.Components.Common.Button.Type>(LegendaryRandomizer.Components.Common.Button.Type.Button));
+                __builder.AddComponentParameter(114, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel)));
+                __builder.AddAttribute(115, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                    __builder2.AddContent(116, "Cancel");
+                }));
+                __builder.CloseComponent();
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+                return;
+            }
+
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "dialong-container");
             __builder.AddMarkupContent(2, "<div class=\"dialong-header\"><h3>Custom Mastermind</h3></div>\r\n    ");
@@ -105,8 +131,8 @@
                 __builder2.AddComponentParameter(34, "ValidationFor", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<Func<System.String>>>(() => _mastermind.AlwaysLeads));
                 __builder2.AddAttribute(35, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                     // The drop-down gets _villainList together with filtering settings that use a
-                    // Contains operator, and the selected string is written to AlwaysLeads. Until
-                    // the lookup in OnInitializedAsync returns, the list it shows is empty.
+                    // Contains operator, and the selected string is written to AlwaysLeads. The
+                    // form is built only after the lookup in OnInitializedAsync has returned.
                     __Blazor.LegendaryRandomizer.Components.Views.CustomMastermindEditView.TypeInference.CreateTelerikDropDownList_1(__builder3, 36, 37,
                         _villainList
                     , 38,
@@ -232,10 +258,15 @@
         #endregion
 
         /// <summary>
-        /// Starts as an empty entity so the first render has something to bind. OnInitializedAsync
-        /// replaces it in both branches.
+        /// Starts as an empty entity only to keep the field non-null. OnInitializedAsync replaces
+        /// it in both branches before the form is built.
         /// </summary>
         private LegendaryMastermind _mastermind = new LegendaryMastermind();
+        /// <summary>
+        /// False until OnInitializedAsync has set the villain list, the record and its EditContext.
+        /// The form is not rendered before that.
+        /// </summary>
+        private bool _isReady;
         /// <summary>
         /// Villain group names for the drop-down. It stays an empty list until
         /// SelectAllVillainGroups returns.
@@ -265,12 +296,8 @@
 
         protected async override Task OnInitializedAsync()
         {
-            // The context is built before the first await so that any render during the awaits
-            // binds the form to an existing EditContext rather than a null one.
-            _editContext = new EditContext(_mastermind);
-
             // Loaded before the Id branch so both modes get the list. A render can happen during
-            // this await, and it will show the placeholder model and an empty list.
+            // this await, and it shows the loading notice because _isReady is still false.
             _villainList = await _legenddaryLists.SelectAllVillainGroups(UserName);
 
             if (Id > 0)
@@ -279,13 +306,9 @@
                 // placeholder model.
                 _mastermind = await _mastermindRepository.GetById(Id, UserName);
 
-                // A new EditContext is required because the old one tracks the replaced object.
-                // Keeping it would validate the placeholder while the inputs edit the loaded
-                // record.
+                // The EditContext is created from the loaded record, so validation follows the
+                // same object that the inputs edit.
                 _editContext = new EditContext(_mastermind);
-
-                // Requests a render so the form shows the loaded values.
-                StateHasChanged();
             }
 
             else
@@ -295,6 +318,11 @@
                 _mastermind = new LegendaryMastermind { UserName = UserName };
                 _editContext = new EditContext(_mastermind);
             }
+
+            // Both branches have set the record and its EditContext by now, so the form can
+            // replace the loading notice.
+            _isReady = true;
+            StateHasChanged();
 
             await base.OnInitializedAsync();
         }
